Simplify how the hall of fame popup fills its portraits. Today opening the popup passes the same celebrity data through a chain of small methods, and the place where empty slots begin is returned from one and handed to another under a name that suggests the last filled portrait, though it is really the first empty one. The rule that portraits are created only once is also explained in several places. We want filling to read as one straightforward step, with that rule stated without repetition. What players see must stay exactly the same, including the order of portraits and placeholders.

When the popup opens, OnEnable fetches the unlocked flags, makes sure the portraits exist, pulls the image configuration and the customer descriptions out of the missions manager, and hands all three to FillPortraits. FillPortraits does nothing with the descriptions and images itself. It forwards them to InhabitPortraits, takes back an integer, and forwards that integer with the length of the flags to FillEmptyPortraits. So the actual work is two short loops, but following it means reading three signatures and keeping track of the same three values under the same names in two of them.

The integer is the part most likely to mislead. FillPortraits calls it lastInhabitedPortrait, yet InhabitPortraits returns the number of portraits it filled, and its own comment says that this is the index of the first empty portrait. FillEmptyPortraits then starts its loop at that value, which is right only because the name is wrong. Somebody who trusts the name could reasonably add one to the start and leave a slot untouched. I want the value to stop crossing method boundaries, so that it needs no second name at all.

The second awkward spot is the creation of the portraits. The comment in OnEnable, the comment on the guard and the summary on the portraits field all describe one fact: the array is built once and its length is then fixed. The method is called InitializePortraits, which says nothing about that, so the call site needs its comment to be understood. A name that says the portraits are merely ensured to exist lets the call speak for itself, and the assumption about a constant count can live on the field, where the array is declared.

My plan is to make FillPortraits own the whole assignment of slots. It takes the flags and the missions manager, reads customersImagesConfig and config.customers into locals, walks the flags with one portraitIndex, and then lets that same portraitIndex run on to the end, emptying whatever is left. The hand-over between the two phases becomes simply the point where one loop stops and the next one carries on. InhabitPortraits and FillEmptyPortraits have no reason to exist after that.

I considered collapsing everything into one loop, with an else branch that empties a slot whenever a flag is false. That does not work directly, because unlocked celebrities are packed to the front and the slot for a locked one is not known until all the flags have been counted. It could be done by filling empties from the back, but that is harder to follow than two loops and changes the order in which portraits are initialised. Two loops sharing one index keep the present order and are plain to read.

I also considered keeping the two helpers and only renaming the integer. That would cure the misleading name but leave the parameter lists as they are, and those are most of the noise. What I do want to separate is the content of a single portrait: looking up the image set by imageSetName and calling InitializeInhabited. That goes into a small method that receives one portrait, one description and the image configuration. FillPortraits then deals only with which slot goes to which customer.

Take the flags already used in the comment, [false, true, false, true]. Under the present lines InhabitPortraits puts customer 1 in portrait 0 and customer 3 in portrait 1 and returns 2, and FillEmptyPortraits empties portraits 2 and 3. Under the new lines portraitIndex goes from 0 to 1 to 2 while the same customers land in the same portraits, and the second loop continues from 2 and empties 2 and 3. The result and the sequence of calls are identical.

The extremes work out the same way. With [false, false, false] the present code returns 0 and empties portraits 0, 1 and 2; the new first loop never advances portraitIndex, so the second loop covers the same three. With [true, true] the present code returns 2 and the empty loop has nothing to do, since 2 is not below 2; the shared index ends at 2 as well, and the condition fails at once. An empty flags array leaves both loops idle in either form.

The case of a changing celebrity count deserves care, because it would be easy to alter by accident. Suppose the first open sees four flags and a later one sees five. The array keeps four portraits, and the loops today still run up to the flags' length, so index 4 falls outside the array and throws. If a later open sees three, the fourth portrait simply keeps its earlier content. I bound the second loop by celebrities.Length rather than by portraits.Length precisely so that both outcomes remain as they are. Supporting a varying count would be a change of behaviour, and that is a separate decision.

The time at which things are read matters a little too. At present the image configuration and the customer descriptions are read once per open, after the portraits exist and even when nothing is unlocked. Reading them at the top of FillPortraits, which runs straight after the portraits are ensured, keeps that order and that single read. I do not want to reach through mManager inside the loop, since that would repeat the access for each unlocked celebrity and skip it entirely when there are none.

For the creation method I turn the guard around, so that it returns early when portraits is already set and the construction sits one level shallower. The array is still assigned before the instances are put into it, and Instantiate still receives the same prefab and the same container, so the hierarchy under contentContainer is built in the same order. The guard keeps a short comment, because ignoring a changed amount is something a reader may not expect from the condition alone.

Nothing outside the class should notice. All the methods I touch are private, and the rest of the program, as far as I know it, asks for PopupHallOfFame by type and assigns textHardCurrency, neither of which is affected. The serialized fields stay as they are, so existing prefab references should keep resolving. The events logged around the filling also stay where they are, with HallOfFameOpened still following the completed fill.

A test worth having opens the popup with a mixed set of flags and checks that the unlocked customers occupy the leading portraits in index order and that all the remaining ones are empty. It should then unlock one more celebrity with a lower index, open the popup again, and check that the customers shift along while the number of children in the container does not grow. All-locked and all-unlocked sets pin the two ends of the shared index. Such a test probably needs a stand-in for the missions manager, so a manual check in the editor may be the practical first step.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Created on the first enable and reused afterwards, so its length stays at the celebrity
-        /// count seen at that time.
+        /// count seen at that time. Later opens rely on the celebrity count staying the same.
         /// </summary>
         private CelebrityPortrait[] portraits;
 
@@ -72,28 +72,19 @@
 
             MissionsManager mManager = MissionsManager.GetInstance();
             bool[] celebrities = mManager.GetUnlockedCelebrities();
-            // Portraits are created only on the first open. Later opens reuse them, which relies
-            // on the celebrity count staying the same.
-            InitializePortraits(celebrities.Length);
+            EnsurePortraitsExist(celebrities.Length);
+            FillPortraits(celebrities, mManager);
+            AnalyticsManager.LogMissionEvent(AnalyticsManager.MissionEvent.HallOfFameOpened, 0, 0);
+        }
 
+        private void FillPortraits(bool[] celebrities, MissionsManager mManager)
+        {
             CustomerImagesConfig customerImages = mManager.customersImagesConfig;
             MissionsManager.CustomerDesc[] customerDescriptions = mManager.config.customers;
 
-            FillPortraits(celebrities, customerDescriptions, customerImages);
-            AnalyticsManager.LogMissionEvent(AnalyticsManager.MissionEvent.HallOfFameOpened, 0, 0);
-        }
-
-        private void FillPortraits(bool[] celebrities, MissionsManager.CustomerDesc[] customerDescriptions, CustomerImagesConfig customerImages)
-        {
             // Unlocked celebrities are packed to the front regardless of their index. With flags
             // [false, true, false, true], portraits 0 and 1 show customers 1 and 3, and portraits
             // 2 and 3 are empty.
-            int lastInhabitedPortrait = InhabitPortraits(celebrities, customerDescriptions, customerImages);
-            FillEmptyPortraits(celebrities.Length, lastInhabitedPortrait);
-        }
-
-        private int InhabitPortraits(bool[] celebrities, MissionsManager.CustomerDesc[] customerDescriptions, CustomerImagesConfig customerImages)
-        {
             int portraitIndex = 0;
             for (int i = 0; i < celebrities.Length; i++)
             {
@@ -101,34 +92,37 @@
                 {
                     // The unlocked flags and the customer descriptions are indexed in parallel, so
                     // flag i belongs to description i.
-                    MissionsManager.CustomerDesc customerDesc = customerDescriptions[i];
-                    MissionsManager.CustomerImageSet customerImageSet = customerImages.GetSetByName(customerDesc.imageSetName);
-                    portraits[portraitIndex].InitializeInhabited(customerDesc, customerImageSet);
+                    InhabitPortrait(portraits[portraitIndex], customerDescriptions[i], customerImages);
                     portraitIndex++;
                 }
             }
-            // The number of filled portraits is also the index of the first empty portrait.
-            return portraitIndex;
-        }
 
-        private void FillEmptyPortraits(int celebritiesCount, int lastInhabitedPortrait)
-        {
-            for (int i = lastInhabitedPortrait; i < celebritiesCount; i++)
+            // The number of filled portraits is also the index of the first empty portrait, so the
+            // same index carries on from here.
+            for (; portraitIndex < celebrities.Length; portraitIndex++)
             {
-                portraits[i].InitializeEmpty();
+                portraits[portraitIndex].InitializeEmpty();
             }
         }
 
-        private void InitializePortraits(int amount)
+        private void InhabitPortrait(CelebrityPortrait portrait, MissionsManager.CustomerDesc customerDesc, CustomerImagesConfig customerImages)
         {
-            // This guard makes later calls do nothing, even if the amount has changed.
-            if (portraits == null)
+            MissionsManager.CustomerImageSet customerImageSet = customerImages.GetSetByName(customerDesc.imageSetName);
+            portrait.InitializeInhabited(customerDesc, customerImageSet);
+        }
+
+        private void EnsurePortraitsExist(int amount)
+        {
+            // Existing portraits are kept, even if the amount has changed.
+            if (portraits != null)
             {
-                portraits = new CelebrityPortrait[amount];
-                for (int i = 0; i < portraits.Length; i++)
-                {
-                    portraits[i] = Instantiate(celebrityPortraitPrefab, contentContainer);
-                }
+                return;
+            }
+
+            portraits = new CelebrityPortrait[amount];
+            for (int i = 0; i < portraits.Length; i++)
+            {
+                portraits[i] = Instantiate(celebrityPortraitPrefab, contentContainer);
             }
         }
     }
